Building a sphere mesh does far more work than its result needs. Every longitude rotation is computed again for every latitude ring, although it never differs between rings. The vertex data is collected once and then copied in full before it reaches the render mesh. The expected face count is also well below the real one, so the face storage has to grow while it fills. Spheres should be cheaper to build at every tesselation level, with exactly the same vertices, normals, faces, edges and ordering as today.

The costly part of Create is the nested vertex loop. For each ring n it tilts the X1 unit vector into position1, and for each longitude step m it builds a quaternion about X3 from Constant.TwoPi * m / longitudeTesselations and applies it. That angle contains no n at all, so each ring recomputes the same set of rotations. At medium detail, 64 by 32, there are 31 rings, which means 1984 calls to Quaternion.FromAxisAngle in the inner loop for only 64 distinct results. Each call probably costs a sine and a cosine, which outweighs the multiplication that follows.

The fix is to build the rotations once, in an array indexed by m, and read them inside the ring loop. Medium then needs 64 longitude rotations plus the 31 ring tilts. I keep the angle expression character for character and apply the quaternion to the same position1, so each product has the same operands as before. I could go further and write the vertices directly from sines and cosines, without quaternions. That would be faster still, but it would probably change the last bits of some coordinates, and I want the output to be identical.

The second waste is the vertex storage. vertexPositions and vertexNormals are lists created with capacity vertexCount, filled, and then duplicated by ToArray when they are handed to the mesh. The count is exact: the rings give (latitudeTesselations - 1) * longitudeTesselations vertices and the poles give two more. Plain arrays of that length can be filled in place and passed straight on, which saves two full copies. They are allocated afresh in each call, just as the ToArray results are, so a mesh that holds on to them shares nothing with a later build.

Without Add, every write needs an explicit index. The comment above the ring loop already says that ring n starts at (n - 1) * longitude divisions, so I compute that offset once per ring and add m. The poles take the last two slots. At medium, vertexPositions.Count - 1 is 1984 after the first pole is added and 1985 after the second, while vertexCount is 1986. So index5 becomes vertexCount - 2 and index9 becomes vertexCount - 1, with the same values, and the cap fans that read them need no change. Each index now has to be declared before its pole is stored, so the order of those statements flips.

The third problem is faceCount. The formula (latitudeTesselations - 3) * (longitudeTesselations + 2) gives 29 * 66 = 1914 at medium. The real number is two triangles per longitude step between neighbouring rings, plus one per step in each cap: 2 * 30 * 64 + 2 * 64 = 3968. A list that starts at 1914 and doubles as it grows reallocates twice and ends with room for 7656. The correct expression simplifies to 2 * (latitudeTesselations - 1) * longitudeTesselations. At the lowest level, 16 by 8, it gives 224 where the present one gives 90.

I leave the face and edge indices in lists. The choice between SetData and SetSurfaceData rests on their counts, and the edge list is legitimately empty when no wireframe is wanted. With the right capacity the face list no longer regrows, and the single remaining copy in ToArray is a modest price for leaving that logic alone. The comment saying that the counts only size the lists stops being true, because vertexCount now fixes array lengths and pole indices, so that sentence has to go.

Nothing changes for callers. The sphere model calls Create with medium tesselation and basic wireframe, and it gets the same arrays in the same order. Both mesh calls still receive the vertex total as a ulong, now taken directly from vertexCount.

A test should record what a stub mesh receives at each tesselation level, with and without wireframe, and compare it exactly with the present output. It should also check that the face total equals twice the rings times the longitude steps, and that the last two vertices are the -radius and +radius poles, with normals NegativeX3 and PositiveX3. An off-by-one in the ring offset would leave a default vertex or overwrite another one, and the exact comparison catches either.

@@ -79,9 +79,11 @@
             }
 
             // There are latitude divisions minus one rings of longitude vertices, plus two poles:
-            // for medium, 31 * 64 + 2 = 1986. These counts only size the lists.
+            // for medium, 31 * 64 + 2 = 1986.
             var vertexCount = (latitudeTesselations - 1) * longitudeTesselations + 2;
-            var faceCount = (latitudeTesselations - 3) * (longitudeTesselations + 2);
+            // Each longitude step has two triangles between neighbouring rings and one in each
+            // cap: for medium, 2 * 30 * 64 + 2 * 64 = 2 * 31 * 64 = 3968.
+            var faceCount = 2 * (latitudeTesselations - 1) * longitudeTesselations;
             // The wireframe is the equator ring plus four pole-to-pole meridians of
             // latitude-divisions segments each, so medium gives 64 + 4 * 32 = 192 edges.
             var edgeCount = wireframeDetail == MeshWireframeDetail.None ?
@@ -89,14 +91,25 @@
 
             // Create vertices
 
-            var vertexPositions = new List<Real3>((int)vertexCount);
-            var vertexNormals = new List<Real3>((int)vertexCount);
+            var vertexPositions = new Real3[vertexCount];
+            var vertexNormals = new Real3[vertexCount];
+
+            // The longitude rotations about X3 are the same for every ring, so they are built only
+            // once.
+            var longitudeRotations = new Quaternion[longitudeTesselations];
+
+            for (ulong m = 0; m < longitudeTesselations; m++)
+            {
+                longitudeRotations[m] = Quaternion.FromAxisAngle(Real3.PositiveX3,
+                    Constant.TwoPi * m / longitudeTesselations);
+            }
 
             // Ring n tilts the X1 unit vector about X2 by an angle running from just under pi/2 to
             // just above -pi/2, so the poles are left out. Its vertices start at index (n - 1) *
             // longitude divisions.
             for (ulong n = 1; n < latitudeTesselations; n++)
             {
+                var ringOffset = (n - 1) * longitudeTesselations;
                 var position1 = Quaternion.FromAxisAngle(Real3.PositiveX2,
                     Constant.Pi / 2 - Constant.Pi * n / latitudeTesselations) * Real3.PositiveX1;
 
@@ -104,12 +117,11 @@
                 {
                     // Turning about X3 sets the longitude. The unit vector serves as the normal
                     // and, scaled by the radius, as the position.
-                    var position2 = Quaternion.FromAxisAngle(Real3.PositiveX3,
-                        Constant.TwoPi * m / longitudeTesselations) * position1;
+                    var position2 = longitudeRotations[m] * position1;
                     var position3 = position2 * radius;
 
-                    vertexPositions.Add(position3);
-                    vertexNormals.Add(position2);
+                    vertexPositions[ringOffset + m] = position3;
+                    vertexNormals[ringOffset + m] = position2;
                 }
             }
 
@@ -135,12 +147,12 @@
 
             // Create caps
 
-            vertexPositions.Add(new Real3(0, 0, -radius));
-            vertexNormals.Add(Real3.NegativeX3);
-
             // The -radius pole follows the rings at index (latitude - 1) * longitude, which is
             // 1984 for medium. It is fanned to the first ring, which the face loop leaves open.
-            var index5 = (ulong)(vertexPositions.Count - 1);
+            var index5 = vertexCount - 2;
+
+            vertexPositions[index5] = new Real3(0, 0, -radius);
+            vertexNormals[index5] = Real3.NegativeX3;
 
             for (ulong m = 0; m < longitudeTesselations; m++)
             {
@@ -151,12 +163,12 @@
                 faceIndices.Add(new Natural3(index7, index6, index8));
             }
 
-            vertexPositions.Add(new Real3(0, 0, radius));
-            vertexNormals.Add(Real3.PositiveX3);
-
             // The +radius pole takes the next index and fans to the last ring, which starts at
             // (latitude - 2) * longitude, 1920 for medium.
-            var index9 = (ulong)(vertexPositions.Count - 1);
+            var index9 = vertexCount - 1;
+
+            vertexPositions[index9] = new Real3(0, 0, radius);
+            vertexNormals[index9] = Real3.PositiveX3;
 
             for (ulong m = 0; m < longitudeTesselations; m++)
             {
@@ -205,20 +217,20 @@
             {
                 // With a positive radius the face list is never empty, so one of the two branches
                 // always runs. Only surface data is written when no wireframe was requested.
-                mesh.SetData((ulong)vertexPositions.Count,
+                mesh.SetData(vertexCount,
                     (ulong)edgeIndices.Count,
                     (ulong)faceIndices.Count,
-                    vertexPositions.ToArray(),
-                    vertexNormals.ToArray(),
+                    vertexPositions,
+                    vertexNormals,
                     edgeIndices.ToArray(),
                     faceIndices.ToArray());
             }
             else if (faceIndices.Count > 0)
             {
-                mesh.SetSurfaceData((ulong)vertexPositions.Count,
+                mesh.SetSurfaceData(vertexCount,
                     (ulong)faceIndices.Count,
-                    vertexPositions.ToArray(),
-                    vertexNormals.ToArray(),
+                    vertexPositions,
+                    vertexNormals,
                     faceIndices.ToArray());
             }
         }
